SmsMessageInfo tells us who sent a message, when, and what it says. It says nothing about how the text has to go over the air. Before sending, or when reviewing stored messages, we cannot tell whether a text fits the GSM 7-bit default alphabet or needs UCS-2. We also cannot tell how many SMS parts it will take, and that decides cost and whether a long reply gets split. Each message should report its encoding and its part count, and both should appear in its readable summary. The XML sent to HeG must not change.

Today the class holds only raw data: Index, Status, PhoneNr, TimeStamp and Text. ToString and ToXml format those fields. ToXml also runs the text through removeProblematocCharactersForHeG, which turns bytes 0, 2 and 17 back into '@', '$' and '_'. Its comments say the escapeGsm7ProblematicCharacters step writes those bytes for those characters. So the Text field of an instance can hold those three control characters as stand-ins for GSM alphabet characters. Any counting logic has to know that.

Nothing here answers the two questions that matter when you handle an SMS: which alphabet the text needs, and how many parts it takes. Both follow from the text alone. I want them as read-only properties computed from Text, not as fields a caller must fill in. Stored fields would go stale as soon as someone assigns Text, and the communicator assigns Text in more than one step: it reads a line and then may rewrite it in tryParseTextFromUtf16Hex. Computed properties always match the current text and need nothing from the code that builds instances.

For the alphabet I add a small public enum next to SmsStatus with two values, Gsm7 and Ucs2. A bool such as "is Gsm7" would do for now, but the enum reads better in the summary and in calling code, and it matches how SmsStatus is already modelled. The property is called TextEncoding and not Encoding. That avoids confusion with System.Text.Encoding if someone later adds that using.

Deciding on Gsm7 means checking every character against the GSM 03.38 default alphabet, the basic table plus the extension table. I write the basic table as a string of \u escapes, not literal accented and Greek letters. The source file's encoding is then irrelevant, and a compiler reading it with a legacy code page cannot corrupt the table. I also add \u0000, \u0002 and \u0011 to the basic set, because they stand for '@', '$' and '_' as described above. Without them, a received message containing an at-sign would be wrongly classed as Ucs2. The extension set is form feed, ^ { } \ [ ~ ] | and the euro sign. Each of those costs two septets because it travels behind an escape. The escape character itself is left out of both sets, since it never appears in the text as content. A tab is also in neither set, so a text with a tab is Ucs2, which is correct for GSM. CR and LF are in the basic table.

Counting parts uses the standard limits: 160 septets for a single Gsm7 message and 153 per part once concatenation headers are needed, and 70 and 67 code units for Ucs2. I keep these as private constants at the top of the class so the numbers are named once. Simply dividing the length by the per-part size would be wrong in two cases. A two-septet extension character cannot be split across a part boundary, and neither can a UTF-16 surrogate pair. So the private countParts helper packs the text character by character. It opens a new part whenever the next unit would overflow the current one. In the same pass it accumulates the total size, and it returns 1 when that total fits the single-message limit, where no header overhead applies.

Empty and null text need care. ToString already tolerates a null Text, because string.Format prints null as empty. The new properties must not break that, so both treat null as an empty string. Empty text gets Gsm7 from Enumerable.All over no characters, and it counts as one part, since sending an empty SMS still sends one message. The System.Linq using is already in the file, so All needs no new import.

Take "Hello" as an example. Every character is in the basic table, so TextEncoding is Gsm7, the total is 5 septets, and PartCount is 1. A string of 161 letter a's is also Gsm7, but 161 is above 160. Packing puts 153 septets in the first part and 8 in the second, so PartCount is 2. Under the present code neither value exists, and ToString prints only index, party, time, status and text.

Now the extension-character boundary. Take 152 'a' followed by '{' and then 20 more 'a', 174 septets in total. When the brace arrives the current part already holds 152. Adding 2 would give 154, which exceeds 153, so the brace starts the second part and the result is 2 parts. A naive ceiling of 174 over 153 also gives 2 here. Packing gives more than the naive figure only when a split is forced. That is the case worth a test.

A Cyrillic greeting of six letters has no characters in either GSM table, so it is Ucs2 with 6 units and 1 part. Seventy-one such letters exceed 70 and pack as 67 plus 4, so 2 parts. A text with one emoji, a surrogate pair, counts 2 units and keeps both halves in the same part.

The readable summary should show the new information. I extend the Status line of ToString with " Parts: {5} ({6})", for example "Status: Sent Parts: 2 (Gsm7)". ToString is the human-facing view, so this is where a person will look. ToXml stays exactly as it is. Its output goes to the HeG system, and a new attribute there could break a consumer I cannot control. I also extend the doc comment on Text to record that bytes 0, 2 and 17 stand for '@', '$' and '_'. The counting depends on that convention, and the field doc is where a future reader will look for it.

No other file needs to change. The communicator keeps creating instances and assigning fields as before. The comparison of TimeStamp values and GetShortMessages(SmsStatus.All) are unaffected. A test elsewhere might compare ToString output literally and would then need the new suffix, but the existing tests probably only look at the returned list. That still has to be checked.

Tests should pin down these cases: plain ASCII is Gsm7 with 1 part; exactly 160 septets is 1 part and 161 is 2; '€' counts as two septets, so 80 euro signs are 1 part and 81 are 2; the 152-plus-brace case opens a second part at the brace; a single 'ж' switches the whole text to Ucs2; 70 versus 71 Ucs2 characters gives 1 versus 2 parts; a Text containing byte 0 stays Gsm7; and a null Text gives Gsm7, 1 part, and a ToString that does not throw.

@@ -32,10 +32,42 @@
     }
 
     /// <summary>
+    /// Alphabet that is needed to transmit an SMS message text
+    /// </summary>
+    public enum SmsEncoding
+    {
+        /// <summary>
+        /// Text fits the GSM 7-bit default alphabet (with extension table)
+        /// </summary>
+        Gsm7,
+        /// <summary>
+        /// Text needs 16-bit UCS-2 encoding
+        /// </summary>
+        Ucs2
+    }
+
+    /// <summary>
     /// Message information
     /// </summary>
     public class SmsMessageInfo
     {
+        private const int gsm7SingleLimit = 160;
+        private const int gsm7PartLimit = 153;
+        private const int ucs2SingleLimit = 70;
+        private const int ucs2PartLimit = 67;
+
+        // GSM 03.38 basic table; 0, 2 and 17 are the bytes escapeGsm7ProblematicCharacters
+        // writes for '@', '$' and '_', so they count as single septets as well.
+        private const string gsm7BasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0" +
+            "\u0000\u0002\u0011";
+        // GSM 03.38 extension table, each character takes two septets (escape + code)
+        private const string gsm7ExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
         /// <summary>
         /// Unique index i sms storage
         /// </summary>
@@ -53,9 +85,31 @@
         /// </summary>
         public DateTime TimeStamp;
         /// <summary>
-        /// SMS message content
+        /// SMS message content. Bytes 0, 2 and 17 stand for '@', '$' and '_'
         /// </summary>
         public string Text;
+
+        /// <summary>
+        /// Alphabet needed to transmit the message text
+        /// </summary>
+        public SmsEncoding TextEncoding
+        {
+            get
+            {
+                string text = this.Text ?? string.Empty;
+                return text.All(c => gsm7BasicCharacters.IndexOf(c) >= 0 || gsm7ExtendedCharacters.IndexOf(c) >= 0)
+                    ? SmsEncoding.Gsm7
+                    : SmsEncoding.Ucs2;
+            }
+        }
+
+        /// <summary>
+        /// Number of SMS parts needed to transmit the message text
+        /// </summary>
+        public int PartCount
+        {
+            get { return countParts(this.Text ?? string.Empty, this.TextEncoding); }
+        }
 
         /// <summary>
         /// Returns a string representation of the sms infomation
@@ -65,8 +119,9 @@
             // The timestamp is printed with a four-digit year, while the modem sends it as
             // yy/MM/dd,HH:mm:ss+ff.
             return string.Format(
-                "Message index: {0}\r\nFrom/To: {1} Recieved/Sent: {2} Status: {3}\r\n{4}",
-                this.Index, this.PhoneNr, this.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.ff"), this.Status, this.Text
+                "Message index: {0}\r\nFrom/To: {1} Recieved/Sent: {2} Status: {3} Parts: {5} ({6})\r\n{4}",
+                this.Index, this.PhoneNr, this.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.ff"), this.Status, this.Text,
+                this.PartCount, this.TextEncoding
                 );
         }
 
@@ -82,6 +137,41 @@
                 "<sms index=\"{0}\" phone=\"{1}\" timestamp=\"{2}\" status=\"{3}\">{4}</sms>",
                 this.Index, SecurityElement.Escape(this.PhoneNr), this.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.ff"), this.Status, SecurityElement.Escape(removeProblematocCharactersForHeG(this.Text))
                 );
+        }
+
+        /// <summary>
+        /// Counts SMS parts needed for the text, never splitting an extension character or a surrogate pair
+        /// </summary>
+        /// <param name="text">Text message to be counted</param>
+        /// <param name="encoding">Alphabet used for the text</param>
+        /// <returns>Number of parts, at least 1</returns>
+        private static int countParts(string text, SmsEncoding encoding)
+        {
+            int singleLimit = encoding == SmsEncoding.Gsm7 ? gsm7SingleLimit : ucs2SingleLimit;
+            int partLimit = encoding == SmsEncoding.Gsm7 ? gsm7PartLimit : ucs2PartLimit;
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int size = 1;
+                if (encoding == SmsEncoding.Gsm7)
+                    size = gsm7ExtendedCharacters.IndexOf(text[i]) >= 0 ? 2 : 1;
+                else if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    size = 2;
+                    i++;
+                }
+                if (used + size > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += size;
+                total += size;
+            }
+
+            return total <= singleLimit ? 1 : parts;
         }
 
         /// <summary>
